When the pause menu closes, the game stays frozen for three seconds before play resumes. Nothing on screen shows this, so the game looks stuck and players tap buttons that do nothing. The three seconds are also fixed in code, so a scene cannot shorten or remove the delay. Resuming should show a visible countdown of the seconds left, and the length of the delay should be configurable per scene, with zero meaning play resumes at once. Scenes that do not provide a countdown label must keep working exactly as they do now, with the same three-second default.

Today `LeavePauseMenu` restores the HUD, re-enables the jump and slide buttons, and then calls `Invoke("Unpause", 3.0f)`. Until that timer fires, `isPaused` stays true. `Update` returns early and `Jump` and `Slide` ignore input. The comment above the call says play stays frozen because `Update` and input both check `isPaused`. The problem is that the freeze is invisible. The HUD and buttons are back, but pressing them does nothing for three seconds, and nothing tells the player why or for how long. The constant `3.0f` is also hard-wired, so a scene cannot tune it.

The feature has two parts. One is a public `resumeDelay` float that defaults to `3.0f`, which keeps current behaviour for every scene that never sets it. The other is an optional public `Text resumeCountdownText` that shows the whole seconds left while the delay runs. Scene setup fills in `Logic`'s public fields by hand. It sets `inputs`, `hero`, `hud`, `bestScoreText` and so on, and it will not set the new label. So every use of the label has to tolerate null. I keep that check in one small helper, `SetResumeCountdownVisible`, and in an early return in the per-frame updater. I don't scatter it around the file.

For the countdown I need to know when the resume will happen. I could poll the pending invoke, but `MonoBehaviour` only offers `IsInvoking`, which says nothing about time left. So I store `_resumeTime = Time.time + resumeDelay` and a `_resumePending` flag when the pause menu closes. `Invoke` runs on scaled time, so `Time.time` stays in step with it. Nothing here changes `timeScale`, so unscaled time would give the same result. Matching the clock that drives the actual `Unpause` is still the right choice. I keep `Invoke("Unpause", resumeDelay)` as the thing that actually resumes the game. The countdown only displays, and it never decides. That way existing timing and cancellation through `CancelInvoke("Unpause")` keep their meaning.

The label has to refresh every frame, including while `isPaused` is true, and `Update` returns at once in that case. So the call to `UpdateResumeCountdown` goes at the top of `Update`, before the `isPaused` check. It returns immediately unless a resume is pending and a label exists, so the cost during normal play is one bool test. I show `Mathf.CeilToInt` of the remaining time, clamped at zero. With the default delay, the first frame after closing the menu has 3.0 seconds left and shows "3". At 0.5 seconds in, 2.5 is left and it still shows "3". At 1.2 seconds in, 1.8 is left and it shows "2". In the last second it shows "1". When the invoke fires, `Unpause` hides the label. I also call `UpdateResumeCountdown` directly in `LeavePauseMenu` right after making the label visible, so it never flashes stale text from an earlier pause for one frame.

A `resumeDelay` of zero or less should mean no freeze at all. Calling `Invoke("Unpause", 0)` would still leave one frame where input is dropped and the label is briefly active. So in that case `LeavePauseMenu` calls `Unpause()` directly and returns without setting up a countdown. The click sound, `ShowGameHud` and the button re-enabling all come before that branch, so they still happen. For the default of 3.0 the path is the same as today apart from the label.

`ShowPauseMenu` already cancels a pending `Unpause`, because `OnApplicationPause` and `OnApplicationFocus` can reopen the pause menu in the middle of the countdown. It now also clears `_resumePending` and hides the label. Otherwise a frozen "2" would sit on top of the pause menu. Closing the menu again starts a fresh countdown from the full delay, which is what the player expects.

`Unpause` is public and is also the invoke target. It now clears `_resumePending` and hides the label as well as setting `isPaused` to false. That covers both the timer firing and anything else that resumes the game directly. `Pause()` stays as it is. It has nothing to do with the countdown, and its callers probably don't expect a label.

`HeroDied` currently sets `isPaused = false` and cancels the tutorial invoke. If a death ever lands while a countdown is pending, the label would stay on screen over the end menu, and the stray `Unpause` invoke would fire later for no reason. I replace the bare assignment with `CancelInvoke("Unpause")` followed by `Unpause()`. The net effect on `isPaused` is the same false it is today, and the countdown state is cleaned up too. Everything after that line in `HeroDied` stays as it is.

In `Awake` I hide the label once, right after the input setup. A label placed in the scene as active then doesn't show "0" or placeholder text during the menu. `CommonReload` destroys this object and the new scene's `Logic` runs its own `Awake`, so the label starts hidden after a restart as well.

I chose a plain field over alternatives the code suggests. One was adding a new `MenuManager` screen for the countdown. That would need changes outside this class, and `ShowGameHud` is already what `LeavePauseMenu` shows. Another was driving the countdown with repeated `Invoke` calls per second. That would tie the display and the resume to separate timers that could drift, and every cancel site would need another `CancelInvoke`. One stored timestamp plus the single existing invoke keeps cancellation in the places that already handle it.

Compatibility matters because the menu tests click `Logic.LeavePauseMenu`, run 170 frames and then assert that `isPaused` is still true and the pause menu is active. At the fixed 60 frames per second set in `Awake`, 170 frames is about 2.83 seconds. That is still inside the unchanged 3.0 default, so the assertion holds. No public name is renamed or removed, and `GetScore`, `IncrementScore`, `Restart` and `Reload` are untouched.

A test should pin down a few things. With the default delay, after closing the pause menu and running a second of frames, the label is active and reads "2" or "3" depending on frame timing, and `isPaused` is true. After more than three seconds the label is hidden and `isPaused` is false. Reopening the pause menu mid-countdown hides the label and stops the resume. With `resumeDelay` set to zero, `isPaused` is false immediately after `LeavePauseMenu`. With no label assigned, the existing pause tests pass unchanged.

@@ -36,6 +36,10 @@
 	public float timeBetweenTutorials;
 	
 	public bool isPaused = false;
+	// Seconds the game stays frozen after the pause menu closes. Zero or less resumes at once.
+	public float resumeDelay = 3.0f;
+	// Optional label that shows the whole seconds left before play resumes.
+	public Text resumeCountdownText;
 	
 	public AchievementsInfo achievementsInfo;
 	public Hud hud;
@@ -62,6 +66,9 @@
 	
 	private bool _showingJumpTutorial = false;
 	private bool _showingSlideTutorial = false;
+	
+	private bool _resumePending = false;
+	private float _resumeTime;
 	
 	public static Logic GetInstance()
 	{
@@ -86,6 +93,7 @@
 		_sectionGenerator = sectionGenerator;
 		_scoreSound = GetComponent<AudioSource>();
 		SetActiveInputForIndex(activeInputIndex);
+		SetResumeCountdownVisible(false);
 	}
 
 	void Start()
@@ -144,6 +152,9 @@
 	
 	void Update()
 	{
+		// The countdown label keeps refreshing while the game is still frozen.
+		UpdateResumeCountdown();
+
 		if (isPaused) {
 			return;
 		}
@@ -321,6 +332,8 @@
 		// Cancelling a pending Unpause stops the resume countdown from unpausing the game while
 		// the pause menu is open.
 		CancelInvoke("Unpause");
+		_resumePending = false;
+		SetResumeCountdownVisible(false);
 		menuManager.ShowPauseMenu(_score);
 		
 		isPaused = true;
@@ -337,9 +350,18 @@
 		jumpButton.SetActive(true);
 		slideButton.SetActive(true);
 
-		// Play stays frozen for three seconds after the pause menu closes, because Update and
-		// input both check isPaused.
-		Invoke("Unpause", 3.0f);
+		// Play stays frozen for resumeDelay seconds after the pause menu closes, because Update and
+		// input both check isPaused. The countdown label, when set, shows the seconds left.
+		if (resumeDelay <= 0.0f) {
+			Unpause();
+			return;
+		}
+
+		_resumePending = true;
+		_resumeTime = Time.time + resumeDelay;
+		SetResumeCountdownVisible(true);
+		UpdateResumeCountdown();
+		Invoke("Unpause", resumeDelay);
 	}
 	
 	public void ReturnToMainMenu() {
@@ -399,7 +421,8 @@
 	/// </summary>
 	public void HeroDied()
 	{
-		isPaused = false;
+		CancelInvoke("Unpause");
+		Unpause();
 
 		CancelInvoke("ShowTutorialJump");
 		_sectionGenerator.CancelInvokes();
@@ -519,6 +542,25 @@
 	public void Unpause()
 	{
 		isPaused = false;
+		_resumePending = false;
+		SetResumeCountdownVisible(false);
+	}
+
+	private void UpdateResumeCountdown()
+	{
+		if (!_resumePending || resumeCountdownText == null) {
+			return;
+		}
+
+		float remaining = Mathf.Max(0.0f, _resumeTime - Time.time);
+		resumeCountdownText.text = Mathf.CeilToInt(remaining).ToString();
+	}
+
+	private void SetResumeCountdownVisible(bool visible)
+	{
+		if (resumeCountdownText != null) {
+			resumeCountdownText.gameObject.SetActive(visible);
+		}
 	}
 
 	/// <summary>
